The past event card can show an event, but the user can't act on it. The control has no tap handling, no command and no event, so the pages that use it can't open an event's details when someone touches a card. Each page would have to wrap the card in its own gesture handling.

The card should react to a tap anywhere on it. It should run a bindable Command with an optional CommandParameter, and raise a Tapped event for code-behind users. When no parameter is bound, the command should receive the event the card is showing, and it must respect the command's CanExecute.

Today the card is a purely presentational ContentView. Its constructor only calls InitializeComponent. Everything else in the class is a pair of a static BindableProperty and a CLR wrapper: Image, Views, Name, Tags, Location, IsPhysical and IsVirtual. All of them are registered OneWay, so data flows into the card and never out. Nothing in the class reacts to user input. There is no ICommand property, no event and no gesture recognizer added in code. The companion XAML is compiled ahead of time and probably holds only layout, since there is no code-behind handler it could call.

This is a gap for a card whose whole job is to stand for one past event in a list. The two templates that build it create a PastEventCard, bind Name to Title, Image to FeaturePhotoURL, and so on, and return it. A user looking at that list will expect to tap a card and see the event. Right now each page would have to add its own TapGestureRecognizer to the card, or wrap it in another view, and work out which event was tapped. The card already knows that, because its BindingContext is almost certainly the event item the template is bound to.

I want the card to own this behaviour and expose it the way Xamarin.Forms controls usually do. That means a bindable Command of type ICommand, a bindable CommandParameter of type object, and a plain Tapped event for code-behind users who don't use commands. Following the Button and TapGestureRecognizer convention means a page author doesn't have to learn anything new. It also means the page's view model can bind an "open event" command straight onto the card from the item template.

There is an alternative the code itself hints at: only expose an event, since the constructor is already the place where wiring happens. That would force MVVM pages to handle the event in code-behind and forward it to the view model, and the templates are built in code where binding a command is one SetBinding call. So I offer both. The event is raised first, unconditionally. Then the command runs if it is set and allows it.

Another option would be to put the TapGestureRecognizer in the XAML and bind its Command to the card. That splits one behaviour across two files and depends on the names of child elements. A single recognizer added to the card's own GestureRecognizers in the constructor, after InitializeComponent, covers the whole card in one place. A tap on the image, the title or the tags all count as a tap on the event. One caveat: if the XAML has a child that handles touches itself, such as a scrolling tag list, that child probably takes its own taps first. That is acceptable for a card that is mostly images and labels.

For the parameter, I fall back to BindingContext when CommandParameter is null. Both templates bind properties such as Title and Location by path, so the card's BindingContext is probably the event object itself. Passing it lets a page write one SetBinding for Command and get the tapped event in Execute, without also binding CommandParameter to ".". A page that wants something else, such as an event id, still binds CommandParameter and that value wins.

The one edge case this fallback creates is a page that deliberately wants null passed while a BindingContext exists. It will get the BindingContext instead. I think that is the better default for this control, and it is easy to avoid by binding a non-null parameter.

CanExecute is checked with the same parameter that Execute receives, right before executing. A command that isn't ready, say because navigation is already in progress, is simply not run. I deliberately don't subscribe to CanExecuteChanged to toggle IsEnabled the way Button does. Disabling a ContentView cascades to its children and could change how the card looks, and subscribing would tie the card's lifetime to the command's. Checking at tap time keeps the card's appearance exactly as it is today.

Concretely, take a card whose BindingContext is an event object, with Command bound to a view model command and no CommandParameter. Today a tap does nothing at all, because no handler exists. With the new lines, Tapped fires with the card as sender and EventArgs.Empty. Then CanExecute(event) is called, and if it returns true, Execute(event) runs.

For a card with CommandParameter bound to the string "42" and a command whose CanExecute returns false, Tapped still fires, CanExecute("42") returns false, and Execute is never called. For a card with no Command at all, only Tapped fires and the handler returns early, so a card nobody wired up behaves as harmlessly as it does today.

The existing properties stay as they are. Image, Views, Name, Tags, Location, IsPhysical and IsVirtual keep their names, types, defaults and OneWay mode. Every SetBinding call the templates make today still compiles and behaves the same. The new properties follow the file's style: a public static BindableProperty created with nameof, the owning type PastEventCard, a null default and BindingMode.OneWay, plus a wrapper around GetValue and SetValue.

The header comment at the top describes the card as exposing display values only, so I extend it to mention the tap behaviour. The new using directives are System, for EventHandler and EventArgs, and System.Windows.Input, for ICommand. Both are standard library namespaces.

A test should pin down four things. A tap with no Command raises Tapped exactly once and throws nothing. With a bound Command and no parameter, Execute receives the BindingContext. An explicit CommandParameter takes precedence over the BindingContext. When CanExecute returns false, Tapped is still raised but Execute is not. Driving the tap probably means taking the TapGestureRecognizer from the card's GestureRecognizers and triggering it, or moving the tap logic into a method a test can reach. That detail still has to be checked against the test setup.

@@ -2,9 +2,12 @@
  * Displays a single past event as a reusable Xamarin.Forms view, exposing its image, view count,
  * name, interest tags, location and physical/virtual flags as bindable properties. Each property
  * wraps GetValue/SetValue on a static BindableProperty, so XAML bindings and data triggers can
- * read and observe it.
+ * read and observe it. Tapping anywhere on the card raises Tapped and then runs the bound Command,
+ * passing CommandParameter or, when that is not set, the card's BindingContext.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BelbeVia.Models.Ui;
@@ -20,6 +23,35 @@
             // time because of the XamlCompilation attribute; this must run before any named child
             // element is used.
             InitializeComponent();
+
+            // A single recognizer on the card itself, so a tap on the image, the title or the tags
+            // all count as a tap on the event.
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += OnCardTapped;
+            GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Raised on every tap, before Command is consulted, whether or not a command is bound.
+        /// </summary>
+        public event EventHandler Tapped;
+
+        void OnCardTapped(object sender, EventArgs e)
+        {
+            Tapped?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Without an explicit parameter the command receives the event the card is bound to.
+            var parameter = CommandParameter ?? BindingContext;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -140,5 +172,41 @@
                 SetValue(IsVirtualProperty, value);
             }
         }
+
+        /// <summary>
+        /// Executed when the card is tapped, provided CanExecute allows it for the same parameter.
+        /// </summary>
+        public static BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PastEventCard), null, BindingMode.OneWay);
+
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to Command on tap; when left null, the card's BindingContext is passed instead.
+        /// </summary>
+        public static BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PastEventCard), null, BindingMode.OneWay);
+
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
     }
 }
